The enemy health bar over the aimed target is crude. When the target is behind the camera it still appears, at a mirrored point on screen. Overkill damage gives a negative width. A hit just snaps the bar shorter, so the player cannot see how much a spell took off. The bar also vanishes the moment aim slips off the target.

Wanted:
- The bar hides when its target is behind the view or off screen.
- Its width stays between empty and full.
- An optional trailing segment shows recent damage, holds briefly, then drains.
- The bar stays up for a short, configurable time after aim leaves.

Today UpdateTargetHealthBar does all its work inside one branch on currentTarget. When currentTarget is null the background is deactivated and the method returns. Otherwise it takes the target's transform position plus two units of height and passes that to Camera.main.WorldToViewportPoint. It assigns the result to a Vector2, which throws away the depth. It then pins both anchors of the background there and sets the bar's width to hitPoints / maxHitPoints of the cached original width. Every frame starts fresh from currentTarget; nothing is remembered between frames except the cached original size.

The first problem comes from dropping z. For a point behind the camera, WorldToViewportPoint returns a negative z, and the x and y it returns are mirrored across the screen centre. Take a target about five units behind the player whose raised point comes back as (0.4, 0.6, -5). The current code anchors the bar at (0.4, 0.6) and shows a health bar floating over empty scenery in front of the player. I keep the point as a Vector3 and hide the bar when z is zero or less. I also hide it when x or y falls outside 0..1, so a target standing off the edge of the view does not leave a sliver of bar poking in from the border. Once the point passes those checks it is converted to Vector2 as before and pinned with equal min and max anchors, so on-screen placement is unchanged.

The second problem is the unclamped ratio. Damage can push hitPoints below zero. With -10 of 120, the current width is -1/12 of the original, and a negative sizeDelta is not an empty bar. A healed or buffed target above its maximum would draw wider than its background. The ratio is now clamped to 0..1 in one helper. That helper also returns 0 when maxHitPoints is not positive, instead of producing a division by zero. The 30-of-120 example in the existing comment still gives a quarter of the width.

The third gap is feedback. A spell that takes a target from 60 to 30 of 120 hit points makes the bar jump from half to a quarter in one frame, and the lost half is never shown. I am adding an optional second bar, targetDamageBar, to be placed behind targetHealthBar in the scene. Its width follows a second fraction that lags the health. When health drops, the trail holds where it was for damageBarHoldTime seconds. It then moves toward the health at damageBarDrainSpeed of the full width per second. In the example, with the defaults of 0.6 and 0.5, the health bar shows a quarter at once. The trail stays at half for 0.6 seconds and then takes 0.5 seconds to reach a quarter. If the target heals, the trail jumps up level with the health, because a trail above the health only makes sense for damage. A second hit during the drain restarts the hold, so rapid damage reads as one growing chunk.

The trail needs state that survives between frames: the last health fraction, the trail fraction, and the time the hold ends. That in turn requires knowing which target the state belongs to, and currentTarget alone cannot provide that. BaseSpell writes currentTarget each time aim changes, including setting it to null. So I keep a separate shownTarget. When currentTarget is non-null and differs from shownTarget, the new target replaces it. Its trail starts level with its own health and the hold is cleared, so switching from a damaged enemy to a fresh one does not carry the old trail over.

The same field gives the linger. While currentTarget is set, a deadline is pushed to the current time plus targetLingerTime every frame. After aim leaves, shownTarget keeps being drawn until that deadline passes, and then it is cleared and the background hidden. Without this the trail would be cut off whenever the player's aim wobbles off a target right after hitting it. The default is one second. Setting targetLingerTime to 0 restores today's behaviour exactly: on the first frame with currentTarget null, the deadline set on the previous frame is already behind Time.time, so the bar hides.

I considered making the trail a time-eased copy of the health bar with Mathf.Lerp and no hold. That drains fastest when the gap is largest, which makes big hits disappear quickest, the opposite of what the trail is for. MoveTowards with a fixed speed keeps the drain rate readable and makes the timing easy to state. I also considered clamping an off-screen bar to the screen edge as a pointer. That is a different feature, an off-screen indicator, and hiding matches how the bar behaves when there is no target at all.

Time.time and Time.deltaTime drive the hold, drain and linger, rather than the unscaled time the heart pulses use. A paused game then freezes the trail instead of finishing it behind a menu. The passive effect wobble in the same class already uses Time.time.

I update the trail before the visibility checks. A target that steps off screen for a moment still has its trail progress on schedule, so when it reappears the trail is where it would have been.

A dead target also needs handling. Once the health fraction and the trail have both reached zero, the bar hides. Before that, the trail drains visibly from the last health down to nothing, which is the kill feedback. While currentTarget still refers to the dead target, the bar stays hidden because both fractions stay at zero. One visible difference: a target already at zero or below when first aimed now shows no bar, where today it shows an empty or negative one.

Since shownTarget can outlive currentTarget, the target may be destroyed while its bar lingers. AITarget is probably a MonoBehaviour, since it exposes a targetTransform and is compared with null elsewhere. If so, Unity's overloaded equality makes a destroyed shownTarget compare equal to null. The existing null branch then clears it and hides the bar instead of touching a dead transform. This still has to be checked against how AITarget is declared.

The new bar is optional. If targetDamageBar is unassigned in the scene, Start skips caching it and the width helper is never called for it, so existing scenes keep working. Its original size is cached separately from the health bar's, so it does not have to match exactly. Width setting moves into one helper that scales from a cached original size each frame, as the existing comment requires. That comment moves with it, and the header comment gains the trail and the plural sizes. The public fields currentTarget, targetHealthBarBg and targetHealthBar keep their names and meaning, so BaseSpell's assignments compile and behave as before.

A test should pin down several things. A point with negative viewport depth hides the background. A -10 of 120 target gives a width of zero. A drop from 60 to 30 of 120 leaves the trail at half for the hold time and at a quarter after the drain. A heal lifts the trail at once. Switching targets resets the trail. With targetLingerTime of 0, the bar hides on the first frame without a target.

@@ -2,9 +2,9 @@
  * Drives the in-game HUD for one player, reachable through the static instance set in Awake.
  * Nothing updates until AssignPlayerToHUD supplies the player. From then on Update refreshes, each
  * frame and in a fixed order, the health numeral, resource bars, stomach display, passive effect
- * icons, drowning bubbles, enemy health bar, and pain and low-health overlays. Start caches the
- * target bar's original size and adds the looping low-health sound. deadForAWhile, which
- * DeathScreen sets twelve seconds into its fade, keeps that loop silent.
+ * icons, drowning bubbles, enemy health bar with its damage trail, and pain and low-health
+ * overlays. Start caches the target bars' original sizes and adds the looping low-health sound.
+ * deadForAWhile, which DeathScreen sets twelve seconds into its fade, keeps that loop silent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,12 +59,29 @@
 	[Header("Target Health Bar")]
 	public GameObject targetHealthBarBg;
 	public GameObject targetHealthBar;
+	// Optional bar drawn behind targetHealthBar that trails down to the health after a hit. Its
+	// own original size is cached, so it may differ from the health bar's.
+	public GameObject targetDamageBar;
+	// Seconds the trail holds after a hit before draining.
+	public float damageBarHoldTime = 0.6f;
+	// Share of the full width the trail drains per second.
+	public float damageBarDrainSpeed = 0.5f;
+	// Seconds the last target's bar stays up after aim leaves it; 0 hides it at once.
+	public float targetLingerTime = 1f;
 	[HideInInspector]
 	public AITarget currentTarget;
 	private RectTransform tgtHealthBarRectTrans;
+	private RectTransform tgtDamageBarRectTrans;
 	private RectTransform tgtHealthBarBgRectTrans;
 	private Vector2 tgtHealthBarSizeOrig;
+	private Vector2 tgtDamageBarSizeOrig;
 	private Vector2 tgtHealthBarSize;
+	// Target whose bar is drawn; it outlives currentTarget by targetLingerTime.
+	private AITarget shownTarget;
+	private float shownFraction;
+	private float damageFraction;
+	private float damageHoldUntil;
+	private float lingerUntil;
 
 	[Header("Drowning")]
 	bool wasDrowning;
@@ -106,6 +123,11 @@
 		// Full width of the target health bar, kept so each frame's width is scaled from it rather
 		// than from the last scaled width.
 		tgtHealthBarSizeOrig = tgtHealthBarRectTrans.sizeDelta;
+		if (targetDamageBar != null)
+		{
+			tgtDamageBarRectTrans = targetDamageBar.GetComponent<RectTransform>();
+			tgtDamageBarSizeOrig = tgtDamageBarRectTrans.sizeDelta;
+		}
 
 		lowHealthFader = SoundUtils.AddLoopFader(gameObject, lowHealthClip, false, 1f, 5f);
 		lowHealthFader.maxVolume = 1.5f;
@@ -300,36 +322,117 @@
 	void UpdateTargetHealthBar()
 	{
 
-		if (currentTarget == null)
-		{
+		// A newly aimed target replaces the shown one at once, with its trail starting level with
+		// its health so the last target's damage is not carried over.
+		if (currentTarget != null && currentTarget != shownTarget)
+		{
+			shownTarget = currentTarget;
+			shownFraction = TargetHealthFraction(shownTarget);
+			damageFraction = shownFraction;
+			damageHoldUntil = 0f;
+		}
+
+		// While aimed the linger deadline keeps moving; once aim leaves, the last target's bar
+		// stays for targetLingerTime seconds so the trail can finish.
+		if (currentTarget != null)
+		{
+			lingerUntil = Time.time + targetLingerTime;
+		}
+
+		if (shownTarget == null || Time.time > lingerUntil)
+		{
+			shownTarget = null;
 			targetHealthBarBg.SetActive(false);
 			return;
 		}
-		else
-		{
-			targetHealthBarBg.SetActive(true);
-
-			Vector3 targetPos = currentTarget.targetTransform.position;
-			targetPos.y += 2f;
-			// Viewport point two world units above the target; the z depth is dropped in the
-			// Vector2 conversion.
-			Vector2 viewPos = Camera.main.WorldToViewportPoint(targetPos);
-
-			// Equal min and max anchors pin the background to that screen point, whatever the
-			// canvas size.
-			tgtHealthBarBgRectTrans.anchorMin = viewPos;
-			tgtHealthBarBgRectTrans.anchorMax = viewPos;
-
-			// Width is the remaining health fraction of the original width: 30 of 120 hit points
-			// gives a bar a quarter as wide.
-			float hp = currentTarget.damageable.hitPoints / currentTarget.damageable.maxHitPoints;
-			tgtHealthBarSize = tgtHealthBarSizeOrig;
-			tgtHealthBarSize.x = hp * tgtHealthBarSizeOrig.x;
-
-			tgtHealthBarRectTrans.sizeDelta = tgtHealthBarSize;
-
-		}
-
+
+		// The trail advances before the visibility checks, so it stays on schedule while the
+		// target is briefly out of view.
+		UpdateTargetDamageTrail();
+
+		// A dead target's bar stays only until its trail has drained to nothing.
+		if (shownFraction <= 0f && damageFraction <= 0f)
+		{
+			targetHealthBarBg.SetActive(false);
+			return;
+		}
+
+		Vector3 targetPos = shownTarget.targetTransform.position;
+		targetPos.y += 2f;
+		// Viewport point two world units above the target; z is the depth in front of the camera.
+		Vector3 viewPoint = Camera.main.WorldToViewportPoint(targetPos);
+
+		// Behind the camera x and y come back mirrored across the screen, so a depth of zero or
+		// less hides the bar rather than pinning it to that mirrored spot. A point outside the
+		// viewport hides it as well.
+		if (viewPoint.z <= 0f || viewPoint.x < 0f || viewPoint.x > 1f || viewPoint.y < 0f || viewPoint.y > 1f)
+		{
+			targetHealthBarBg.SetActive(false);
+			return;
+		}
+
+		targetHealthBarBg.SetActive(true);
+
+		// Equal min and max anchors pin the background to that screen point, whatever the
+		// canvas size.
+		Vector2 viewPos = viewPoint;
+		tgtHealthBarBgRectTrans.anchorMin = viewPos;
+		tgtHealthBarBgRectTrans.anchorMax = viewPos;
+
+		// Width is the remaining health fraction of the original width: 30 of 120 hit points
+		// gives a bar a quarter as wide.
+		SetTargetBarWidth(tgtHealthBarRectTrans, tgtHealthBarSizeOrig, shownFraction);
+		if (tgtDamageBarRectTrans != null)
+		{
+			SetTargetBarWidth(tgtDamageBarRectTrans, tgtDamageBarSizeOrig, damageFraction);
+		}
+
+	}
+
+	/// <summary>
+	/// Moves the damage trail toward the shown target's health. A drop holds the trail where it
+	/// was for damageBarHoldTime seconds, then it drains at damageBarDrainSpeed of the full width
+	/// per second; healing lifts it level with the health at once.
+	/// </summary>
+	void UpdateTargetDamageTrail()
+	{
+		float fraction = TargetHealthFraction(shownTarget);
+		if (fraction < shownFraction)
+		{
+			damageHoldUntil = Time.time + damageBarHoldTime;
+		}
+		shownFraction = fraction;
+
+		if (damageFraction <= fraction)
+		{
+			damageFraction = fraction;
+		}
+		else if (Time.time >= damageHoldUntil)
+		{
+			damageFraction = Mathf.MoveTowards(damageFraction, fraction, damageBarDrainSpeed * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Health as a share of max health, clamped to 0..1 so overkill damage gives an empty bar
+	/// rather than a negative width. A target without a positive maximum counts as empty.
+	/// </summary>
+	float TargetHealthFraction(AITarget target)
+	{
+		float maxHitPoints = target.damageable.maxHitPoints;
+		if (maxHitPoints <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(target.damageable.hitPoints / maxHitPoints);
+	}
+
+	void SetTargetBarWidth(RectTransform bar, Vector2 sizeOrig, float fraction)
+	{
+		// Scaled from the cached original each frame rather than from the last scaled width.
+		tgtHealthBarSize = sizeOrig;
+		tgtHealthBarSize.x = fraction * sizeOrig.x;
+		bar.sizeDelta = tgtHealthBarSize;
 	}
 
 	void UpdateHunger()
